When a single XP award pushes the player over several level thresholds at once, only the reward of the final level is paid. The rewards of the levels skipped over are lost, and the rewarded-video bonus only repeats that one amount. Designers should be able to choose, per scene in the Inspector, whether a multi-level jump pays the reward of every level crossed. The level-up window and the video bonus should then show and pay that total. The current behaviour must stay the default, so existing scenes and callers of AwardXp see no difference unless the option is switched on.

Today AwardXp adds the XP, calls ComputeLevel and compares the result with beforLevel. If the level went up, it calls levelUp(level) once. The comment above that call already admits the gap: a jump of several levels pays only the reward for the final level. levelUp indexes ConstantData.LevelUpRewardTable with level minus one, puts that number in getCoinNumLabel and returns the same number. AwardXp hands it back to its caller as getcoin. A large XP grant, such as a purchase or an event, can cross two or three thresholds, and every table entry in between is silently dropped.

Nothing else in the code stops me from paying the skipped rewards. AwardXp knows both ends of the jump: beforLevel is the level before the award, and level is the level after it. So the information is already there and only the reward calculation needs to use it. I want this as an opt-in serialized bool, payEveryLevelReward, defaulting to false. A silent change would alter how many coins a given XP grant yields, and tests depend on AwardXp's return value. One test awards exactly ConstantData.LevelTable[1] XP and reads the reward.

I considered calling levelUp once per level crossed. That would open the window and play the level-up sound several times in a row, and the last call would overwrite the label anyway, so it is the wrong shape. I will keep levelUp(int level) public with its present meaning and forward it to a new overload, levelUp(int level, int fromLevel). AwardXp calls the overload with beforLevel. A new private helper, LevelUpReward, returns either the single entry for level or the sum of the entries for fromLevel+1 through level. It returns the sum only when the option is on and fromLevel lies between 1 and level minus one. If Start has not run, for example when a test only adds the component, beforLevel is still 0. The guard against fromLevel below 1 keeps that case on the single-reward path instead of adding in the level-one entry.

The window still shows the final level number, and the coin label shows whatever the helper returned. The "{0:#,0}" format is unchanged. The value returned to AwardXp is the same number, so the coins the caller credits match what the window says.

The rewarded video is the second place that has to agree. GetMediationReward recomputes the bonus as LevelUpRewardTable[levelCurrent - 1]. It shows twice that and calls awardWin with it, and it logs the same value as state02. With the option on, the bonus should repeat the total actually paid. So levelUp stores its reward in a new field, lastLevelUpReward, and GetMediationReward picks a local bonus from it when payEveryLevelReward is set. With the option off, it keeps the exact expression on levelCurrent it uses now, so the default path is byte-for-byte the same in what it credits and logs. The log fields and their order do not change, and state02 only carries the larger number when the option is enabled.

Here is an example. Suppose the table held 100, 200 and 300 for levels 2, 3 and 4, and an award moves the player from level 2 to level 4. Today levelUp(4) pays LevelUpRewardTable[3], which is 300, and the video doubles the label to 600 while crediting another 300. With the option on, the helper sums entries 2 and 3, giving 500. The label shows 500 and AwardXp returns 500. The video then shows 1,000 and credits another 500. A normal one-level step from 2 to 3 gives 200 under either setting, because the sum covers only the single entry.

The summation uses int, like the table and getcoin. Realistic totals over a handful of levels stay far from overflow. The top-level guard in AwardXp is untouched, so no reward is ever computed for a level beyond the table.

Tests should pin three things. With the default, a two-level jump returns only the final entry. With the option on, it returns the sum of both crossed entries. A one-level step returns the same value either way. I also want a check that the video callback credits lastLevelUpReward when the option is on. The comments above the AwardXp call, in levelUp and in GetMediationReward need rewording, since each describes the single-reward rule as unconditional.

@@ -27,6 +27,15 @@
 
     [SerializeField]
     private GameObject rewardVideoButton;
+
+    // When true, a jump of several levels in one award pays the reward of every level crossed,
+    // not only that of the final level.
+    [SerializeField]
+    private bool payEveryLevelReward = false;
+
+    // The reward shown by the last level-up window, repeated by the rewarded video when
+    // payEveryLevelReward is set.
+    private int lastLevelUpReward = 0;
 
     private SlotGameCallbacks slotcallBack;
 
@@ -101,9 +110,9 @@
         int level = ComputeLevel();
         if (level > beforLevel)
         {
-            // A jump of several levels in one award calls levelUp once, with the reward for the
-            // final level only.
-            getcoin = levelUp(level);
+            // A jump of several levels in one award calls levelUp once. Unless payEveryLevelReward
+            // is set, the reward is that of the final level only.
+            getcoin = levelUp(level, beforLevel);
         }
         beforLevel = level;
 
@@ -112,10 +121,18 @@
 
     public int levelUp(int level)
     {
+        return levelUp(level, level - 1);
+    }
+
+    // fromLevel is the level held before the award; with payEveryLevelReward every level above it
+    // up to level is paid.
+    public int levelUp(int level, int fromLevel)
+    {
+        int reward = LevelUpReward(level, fromLevel);
+        lastLevelUpReward = reward;
         levelNumLabel.text = level.ToString();
-        // The reward is indexed by level minus one, and "{0:#,0}" groups digits, so 12345 shows as
-        // "12,345" in a comma culture.
-        getCoinNumLabel.text = string.Format("{0:#,0}", ConstantData.LevelUpRewardTable[level - 1]);
+        // "{0:#,0}" groups digits, so 12345 shows as "12,345" in a comma culture.
+        getCoinNumLabel.text = string.Format("{0:#,0}", reward);
         if (GameObject.Find("SlotManager"))
         {
             if (GameObject.Find("SlotManager").GetComponent<SlotGameCallbacks>())
@@ -131,7 +148,24 @@
         levelUpWindow.Open();
         MainManager.instance.PlaySound(MainManager.SoundType.SE_lvup);
         // AwardXp hands this reward back to its caller.
-        return ConstantData.LevelUpRewardTable[level - 1];
+        return reward;
+    }
+
+    // The reward is indexed by level minus one. With payEveryLevelReward and a valid fromLevel
+    // below level, the entries of every level from fromLevel + 1 to level are summed.
+    int LevelUpReward(int level, int fromLevel)
+    {
+        if (!payEveryLevelReward || fromLevel < 1 || fromLevel >= level)
+        {
+            return ConstantData.LevelUpRewardTable[level - 1];
+        }
+
+        int total = 0;
+        for (int lv = fromLevel + 1; lv <= level; lv++)
+        {
+            total += ConstantData.LevelUpRewardTable[lv - 1];
+        }
+        return total;
     }
 
     public void CloseLevelUpWindow()
@@ -179,12 +213,15 @@
 
     private void GetMediationReward()
     {
-        // The label shows twice the reward, while awardWin adds one more reward amount on top of
-        // the one already paid.
-        getCoinNumLabel.text = string.Format("{0:#,0}",  (ConstantData.LevelUpRewardTable[levelCurrent - 1] *2));
+        // With payEveryLevelReward the bonus repeats the total shown in the level-up window;
+        // otherwise it is the reward of the current level.
+        int bonus = payEveryLevelReward ? lastLevelUpReward : ConstantData.LevelUpRewardTable[levelCurrent - 1];
+        // The label shows twice the bonus, while awardWin adds one more bonus amount on top of
+        // the reward already paid.
+        getCoinNumLabel.text = string.Format("{0:#,0}",  (bonus *2));
         // The balance before the bonus is captured so the log can record both states.
         int state1 = slotcallBack.slot.refs.credits.credits;
-        slotcallBack.slot.refs.credits.awardWin(ConstantData.LevelUpRewardTable[levelCurrent - 1]);
+        slotcallBack.slot.refs.credits.awardWin(bonus);
         rewardVideoButton.SetActive(false);
         new JALNEDOR.Json.JsonController<SlotJson.LoginJson>(
              JALNEDOR.Esccapement.URL.InsertLogAction,
@@ -193,7 +230,7 @@
              "generate_id", MainManager.User.GenerateId,
              "category_id", "1",
              "state01", state1,
-             "state02", ConstantData.LevelUpRewardTable[levelCurrent - 1],
+             "state02", bonus,
              "state03", SaveData.instance.data.credit,
              "state04", levelCurrent,
              "state05", 0,
